A raw image can be built only from a ushort array or a finished pixel list. A camera frame that arrives as plain bytes has to be unpacked by the calling code first, and each place that does so has to get sample width, byte order and frame size right by itself. Mono and colour images should also be creatable directly from a byte buffer with 8 or 16 bits per pixel, the 16 bit samples low byte first. Values stay unscaled. Unsupported depths and buffers that are not exactly one frame long should be rejected. Existing calls keep working.

The factories come in pairs today: CreateMono and CreateColour each take their pixels as a ushort array or as an IPixelList. The ushort constructor wraps the array in a PixelList sized by details.Width and details.Height and hands it on. Nothing in that family accepts bytes, although bytes are the form in which a sensor readout commonly reaches a program.

The consequence is that the unpacking step falls outside the type that knows what a frame is. Whoever holds a byte buffer must allocate the ushort array, choose a byte order and work out the number of samples before calling in. The mistakes available there are quiet ones: swapped bytes still give an array of the correct length, just with wrong brightness values. Since RawImage already has the details in hand at construction, it is the natural place to do this once.

A small case shows the gap. Take a 2 by 2 mono frame with 16 bits per pixel, delivered as the eight bytes 01 00 FF 00 00 10 FF FF in hexadecimal. At present, passing that byte array to CreateMono does not compile, because it is neither a ushort array nor an IPixelList. With the new overload and a depth of 16, the low byte comes first in each pair and the samples are 1, 255, 4096 and 65535, which then go into a PixelList of width 2 and height 2.

For the shape of the API I follow the pattern that exists: one more overload per factory and one more constructor, with the depth as an extra int straight after the buffer. The new constructor unpacks and then chains to the ushort constructor, so the PixelList is still created in a single place. The binning info and hot pixels are passed along in the same way as before, with the hot pixel list still optional.

I consider inferring the depth from the buffer length instead of asking for it. Four bytes for a 2 by 2 frame could only mean 8 bits, eight bytes only 16. That works arithmetically, but it turns a truncated 16 bit transfer of exactly half a frame into a plausible 8 bit image. The caller knows the mode the camera is in, so stating it costs little and gives something to check the length against.

The length check is therefore strict: the buffer must equal width times height times bytes per pixel. If the eight bytes above are passed with a depth of 8, the frame calls for four bytes and the call ends in an ArgumentException that reports both numbers. Accepting longer buffers and ignoring the tail would suit a driver that pads its frames, but it would also let exactly this wrong-depth mistake through. A caller with padding can trim first, and the rule can be loosened later without breaking anyone, whereas tightening it later could.

Depths other than 8 and 16 raise an ArgumentOutOfRangeException before the length is looked at. Cameras with 10, 12 or 14 bit converters usually put each sample in a 16 bit word, and those frames work with a depth of 16. Packed layouts, where two samples share a byte, differ between manufacturers, so I leave them out instead of picking one and having it look universal.

For the conversion itself, Buffer.BlockCopy is tempting because it would move a 16 bit frame in one call. It copies in the byte order of the host, though, so the outcome would depend on the machine, and it does nothing useful for 8 bit data that has to be widened. Combining the two bytes explicitly gives the same samples everywhere, and one loop covers both depths. It does cost a pass over the frame, which is the same work a caller would have to do anyway.

Samples are kept as they are. An 8 bit value of 200 becomes the ushort 200 and is not stretched to the 16 bit range. Scaling would invent precision and would hide from later processing what the camera measured; if a display step wants a stretch, it can apply one. The colour overload follows the same rule and leaves the samples in buffer order, with no interpolation of colours.

Two details in the arithmetic matter. The pixel count is computed as a long, so that a large width and height cannot wrap around and accidentally match a small buffer. Also, because the samples go into a fresh array, the image holds no reference to the byte buffer, and a capture loop can fill the same buffer again for the next frame.

Existing callers should not notice anything. Camera passes its rawPixels to CreateMono with BinningInfo.Standard, and FITSReader calls the constructor with a type, pixels and a hot pixel list; neither form can bind to the new signatures, which need an int in the position where those calls pass binning info. The description at the top says each factory takes either a ushort array or a pixel list, which stops being true, so it has to mention the byte buffers too. The remark on the ushort constructor about details being non-null should also cover the constructor that now leads into it.

Tests should pin the 2 by 2 example sample by sample, since that fixes the byte order, and an 8 bit frame containing 0, 200 and 255 to fix the lack of scaling. Both factories need a check that the resulting Type is right. On the rejecting side I want a buffer one byte short, one byte long, the 16 bit buffer declared as 8 bit, and a depth of 12. Overwriting the buffer after construction and finding the image's samples unchanged would cover the copy.

@@ -1,7 +1,9 @@
 /*
  * Holds one frame from the camera: its details, its mono or colour type, its pixel list, its
  * binning info and its permanent hot pixel list. The static factories fix the type, and each one
- * takes the pixels either as a raw ushort array or as a ready pixel list. The ushort overloads
+ * takes the pixels as a raw ushort array, as a byte buffer with 8 or 16 bits per pixel, or as a
+ * ready pixel list. The byte overloads unpack their buffer into a ushort array and continue from
+ * there, copying the data so that the buffer can be reused afterwards. The ushort overloads
  * chain to the main constructor and wrap the array in a PixelList sized by details.Width and
  * details.Height. All properties have private setters and are assigned only in the constructor, so
  * the references do not change after construction.
@@ -24,6 +26,20 @@
             return new RawImage(details, ImageType.Mono, pixels, binningInfo, hotPixels);
         }
 
+        /// <summary>
+        /// Takes the frame as bytes: one byte per pixel for 8 bits, or two bytes per pixel with the
+        /// low byte first for 16 bits. The buffer must hold exactly one frame.
+        /// </summary>
+        public static IRawImage CreateMono(
+            IImageDetails details,
+            byte[] buffer,
+            int bitsPerPixel,
+            IBinningInfo binningInfo,
+            IPermanentHotPixelList hotPixels = null)
+        {
+            return new RawImage(details, ImageType.Mono, buffer, bitsPerPixel, binningInfo, hotPixels);
+        }
+
         public static IRawImage CreateMono(
             IImageDetails details,
             IPixelList pixels,
@@ -42,6 +58,20 @@
             return new RawImage(details, ImageType.Colour, pixels, binningInfo, hotPixels);
         }
 
+        /// <summary>
+        /// Takes the same buffer layouts as the mono overload. The samples stay in buffer order; no
+        /// colours are interpolated here.
+        /// </summary>
+        public static IRawImage CreateColour(
+            IImageDetails details,
+            byte[] buffer,
+            int bitsPerPixel,
+            IBinningInfo binningInfo,
+            IPermanentHotPixelList hotPixels = null)
+        {
+            return new RawImage(details, ImageType.Colour, buffer, bitsPerPixel, binningInfo, hotPixels);
+        }
+
         public static IRawImage CreateColour(
             IImageDetails details,
             IPixelList pixels,
@@ -53,7 +83,8 @@
 
         /// <summary>
         /// This overload reads details.Width and details.Height to build the PixelList, so details
-        /// must be non-null here. The list-taking constructor only stores details.
+        /// must be non-null here. The byte buffer constructor chains to this one and needs details
+        /// as well. The list-taking constructor only stores details.
         /// </summary>
         public RawImage(
             IImageDetails details,
@@ -62,6 +93,17 @@
             IBinningInfo binningInfo,
             IPermanentHotPixelList hotPixels = null)
             : this(details, type, new PixelList(pixels, details.Width, details.Height), binningInfo, hotPixels)
+        {
+        }
+
+        public RawImage(
+            IImageDetails details,
+            ImageType type,
+            byte[] buffer,
+            int bitsPerPixel,
+            IBinningInfo binningInfo,
+            IPermanentHotPixelList hotPixels = null)
+            : this(details, type, UnpackPixels(details, buffer, bitsPerPixel), binningInfo, hotPixels)
         {
         }
 
@@ -80,6 +122,37 @@
             this.HotPixels = hotPixels == null ? PermanentHotPixelList.Empty : hotPixels;
             // BinningInfo is stored exactly as passed, with no substitution for null.
             this.BinningInfo = binningInfo;
+        }
+
+        // Samples are stored unscaled, so an 8 bit frame holds values from 0 to 255. The 16 bit
+        // samples are put together byte by byte, so the host byte order does not matter.
+        private static ushort[] UnpackPixels(IImageDetails details, byte[] buffer, int bitsPerPixel)
+        {
+            if (bitsPerPixel != 8 && bitsPerPixel != 16)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "bitsPerPixel", bitsPerPixel, "Only 8 and 16 bits per pixel are supported.");
+            }
+
+            int bytesPerPixel = bitsPerPixel / 8;
+            long pixelCount = (long)details.Width * details.Height;
+            long expectedLength = pixelCount * bytesPerPixel;
+            if (buffer.Length != expectedLength)
+            {
+                throw new ArgumentException(
+                    string.Format("The frame needs {0} bytes but the buffer has {1}.", expectedLength, buffer.Length),
+                    "buffer");
+            }
+
+            ushort[] pixels = new ushort[pixelCount];
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                pixels[i] = bytesPerPixel == 1
+                    ? buffer[i]
+                    : (ushort)(buffer[2 * i] | (buffer[2 * i + 1] << 8));
+            }
+
+            return pixels;
         }
 
         public IImageDetails Details
